After a successful login, a Facebook button that is not marked to stay active hides itself, unless it is in the "Menu" scene with reference buttons. Once hidden, it stops listening for login changes, so after a logout it stays hidden for the rest of the scene and the player has no way to connect again. A button that was turned off by its panel while the login state changed also comes back with a stale label. Buttons hidden by a login should reappear on logout with their logged-out label. Re-enabled buttons should catch up with the current login state.

Right now each button subscribes `LoggedInEventHandler` to `FBMainMenu.LoggedInEvent` in `OnEnable` and unsubscribes in `OnDisable` and `OnDestroy`. When a login is announced, the handler relabels `LoginText`. If the object is active in the hierarchy and `ShouldBeActive` is false, it also calls `this.gameObject.SetActive(false)`. The one exception is the "Menu" scene when `RefBtn` has entries. Deactivating the object runs `OnDisable`, so the button unsubscribes in the same breath as it hides.

That is the root of the gap. Not even the logged-out branch of its own handler would bring the button back, since it only relabels, and the button no longer hears the event. `Start` calls the handler only once per instance. So a connect button in a level scene that hides on login stays gone after a logout. The player then has no button to connect again until the scene reloads. The hide is meant to last only while logged in, but nothing ends it.

A second, related staleness comes from the same subscription rule. A button can be disabled for reasons that have nothing to do with login, for example a parent panel closing. If the login state changes while it is off, it never hears about it. When the panel opens again, the label still reads whatever it read before. If the player has since logged in, the button may also still be visible when it should have hidden.

The fix I want keeps the per-instance subscription as it is. The comment on `OnEnable` promises that the static event never calls an inactive or destroyed button, and that promise is worth keeping. A hidden button simply cannot listen for itself. So I keep a static list of buttons that hid themselves because of a login, and one static listener on `FBMainMenu.LoggedInEvent` that reacts only to a logout. On logout it reactivates every button in the list and relabels each one. The line in the handler that called `SetActive(false)` goes through a small helper instead. The helper records the button in the list, skipping it if it is already there, and then deactivates it.

I considered leaving buttons subscribed while hidden and just not unsubscribing in `OnDisable`. That would turn the disable/destroy symmetry inside out. It would also make every disabled button, including ones disabled by panels, react to events. Another option is for `FBMainMenu` to track the buttons. That would spread this button's own visibility rule into another class. A static list here keeps the rule next to the code that hides.

The static listener must be subscribed exactly once per run. I add a static flag and subscribe from `OnEnable` the first time any button enables. Because the listener is static and owns no scene object, leaving it subscribed for the whole run is harmless. Its list must not keep references to buttons from unloaded scenes, so `OnDestroy` removes the button from the list. Unity calls `OnDestroy` on objects that were active at some point, and a hidden button was active before hiding, so that covers scene unloads. As a second safety net, the restore loop skips entries that compare as destroyed.

Reactivating a button inside the logout broadcast runs its `OnEnable`, which subscribes its instance handler to the very event that is being raised. A multicast delegate invokes the snapshot taken when the raise began, so the new subscriber does not get this logout. That is why the restore routine calls `LoggedInEventHandler(false)` on each button directly. It is a private method called on another instance of the same class, which C# allows. With `false` the handler only relabels and never hides, so calling it here is safe. I also copy the list to an array and clear it before looping. Activation callbacks then cannot disturb the iteration, and a button that hides again on the next login is recorded afresh.

For the staleness after re-enable, the natural move is to call the handler from `OnEnable`. The catch is that the handler can deactivate the same GameObject, and Unity rejects deactivating an object while it is still being activated. So `OnEnable` schedules a `SyncWithLogin` call with `Invoke` at zero delay. That call runs the handler with `FB.IsLoggedIn` on the next update. `CancelInvoke` for that name first prevents stacking when a panel toggles quickly.

The first enable of an instance happens before `Start`, and `Start` already syncs. So I add a per-instance `started` flag, set right after `Start` calls the handler, and only later enables schedule the resync. This keeps the startup order exactly as it is. That matters where the component is created by `AddComponent` and `LoginText` is assigned afterwards. At that first `OnEnable` the text mesh is still null, and nothing new should run then.

Consider a connect button in a level scene with `ShouldBeActive` false and `LoginText` set. A login today makes it read "Disconnect" and hides it. A logout afterwards leaves it hidden with "Disconnect". With the new lines the login does the same, and the button lands in the list. On logout it is activated again and reads "Connect". On the next update its resync confirms the logged-out state and changes nothing. A share button under the same conditions reads "Share It" after login. After logout it reappears still reading "Share It", because the logged-out branch of the handler only writes "Connect" when `IsShare` is false. A lives button reappears reading "Get Lives".

For the re-enable case, take a connect button under a closed panel while the player logs in. Today, when the panel opens, it shows "Connect" and stays visible. With the new lines, on the next update it reads "Disconnect", hides itself and is remembered for the next logout. The existing rules still decide who hides. A button in "Menu" with `RefBtn` entries keeps showing, and a button with `ShouldBeActive` set keeps showing. A button without `LoginText` still returns early, so it is never hidden, never listed and never restored.

Further edge cases. If a logout happens while a remembered button's parent is inactive, `SetActive(true)` restores its own active flag. Its `OnEnable` and resync then run whenever the parent opens. If other code reactivates a remembered button while still logged in, the resync hides it again, and the `Contains` check keeps the list free of duplicates. A login broadcast leaves the list untouched, because the static listener returns early for `true`. The header comment describes the subscription and hiding behaviour, so I extend it to mention the restore on logout and the resync on later enables. The comment on `OnEnable` about removal on disable and destroy stays true. `System.Collections.Generic` has to be imported for the list.

A test should pin down several things. A button outside "Menu" hides on login and comes back on logout with "Connect". A lives button comes back with "Get Lives". A destroyed hidden button is not touched by a later logout. A button disabled across a login shows "Disconnect" and hides shortly after re-enabling. The existing expectations of "Connect", "Disconnect" and "Get Lives" on the menu button, which is never hidden, must hold unchanged.

@@ -3,8 +3,11 @@
  * 0.5 s later. When logged out, AfterClick sets flags on FBMainMenu for the follow-up action and
  * raises LoginEvent. When logged in, it shares, sends an invite or raises LoginEvent itself.
  * LoggedInEventHandler is subscribed only while the object is enabled; it relabels LoginText and
- * can hide the button after login.
+ * can hide the button after login. A button hidden that way is remembered and shown again, with
+ * its logged-out label, when a logout is announced. A button re-enabled after it has started
+ * resyncs its label and visibility with the current login state on the next update.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -30,6 +33,22 @@
 	public bool ShowFriendsOnLoggedIn; 
 
 	public static FBLoginButton Obj;
+
+	/// <summary>
+	/// Buttons that hid themselves after login. A hidden button is unsubscribed from
+	/// FBMainMenu.LoggedInEvent, so this list is what lets a logout bring it back.
+	/// </summary>
+	private static readonly List<FBLoginButton> hiddenOnLogin = new List<FBLoginButton>();
+
+	/// <summary>
+	/// Set once the shared logout watcher is subscribed; it stays subscribed for the whole run.
+	/// </summary>
+	private static bool logoutWatcherAdded;
+
+	/// <summary>
+	/// True after Start, so only later enables resync; the first one is left to Start.
+	/// </summary>
+	private bool started;
 	
 	void Awake(){
 		Obj = this;
@@ -38,6 +57,7 @@
 	// Use this for initialization
 	void Start () {
 		LoggedInEventHandler (FB.IsLoggedIn);
+		started = true;
 
 	}
 
@@ -150,6 +170,20 @@
 
 
 	void OnEnable () {
+		// One static watcher serves every button, since hidden buttons cannot listen themselves.
+		if (!logoutWatcherAdded) {
+			FBMainMenu.LoggedInEvent += RestoreHiddenButtons;
+			logoutWatcherAdded = true;
+		}
+
+		// A button that was disabled while the login state changed still shows the old label.
+		// The resync waits for the next update, because a GameObject cannot be deactivated
+		// from inside its own OnEnable while it is still being activated.
+		if (started) {
+			CancelInvoke("SyncWithLogin");
+			Invoke("SyncWithLogin", 0f);
+		}
+
 		// The handler is removed on both disable and destroy, so the static event never calls a
 		// button that is inactive or gone.
 		FBMainMenu.LoggedInEvent += LoggedInEventHandler;	
@@ -160,6 +194,8 @@
 	}
 	
 	void OnDestroy () {
+		// A destroyed button must not be brought back by a later logout.
+		hiddenOnLogin.Remove(this);
 		FBMainMenu.LoggedInEvent -= LoggedInEventHandler;
 	}
 
@@ -187,7 +223,7 @@
 					
 				}	
 				else
-					this.gameObject.SetActive(false);
+					HideUntilLogout();
 			}
 		}
 		else {
@@ -199,4 +235,44 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Hides the button and remembers it, so the next logout can show it again.
+	/// </summary>
+	private void HideUntilLogout () {
+		if (!hiddenOnLogin.Contains(this))
+			hiddenOnLogin.Add(this);
+		this.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Brings a re-enabled button in line with the login state it missed while disabled.
+	/// </summary>
+	void SyncWithLogin () {
+		LoggedInEventHandler (FB.IsLoggedIn);
+	}
+
+	/// <summary>
+	/// On logout, shows every button that hid itself after login and gives it its logged-out
+	/// label. A login announcement leaves the list alone.
+	/// </summary>
+	private static void RestoreHiddenButtons (bool isLoggedIn) {
+		if (isLoggedIn)
+			return;
+
+		// Work on a copy: showing a button runs its OnEnable, and the list is emptied first so a
+		// button that hides again later is recorded afresh.
+		FBLoginButton[] buttons = hiddenOnLogin.ToArray();
+		hiddenOnLogin.Clear();
+
+		foreach (FBLoginButton button in buttons) {
+			// Skips buttons whose scene has been unloaded in the meantime.
+			if (!button)
+				continue;
+			button.gameObject.SetActive(true);
+			// The button subscribes in OnEnable only after this logout has been raised,
+			// so it is relabelled here directly.
+			button.LoggedInEventHandler(false);
+		}
+	}
 }
